The example build host can play only one clip of a model per run. Anyone checking a converted character with several animations has to start it again for each one. Let the clip argument also take several names separated by commas, or `*` for every clip, each played from its beginning with the same step count. Nothing should play if any name is unknown: report each one and exit with 3, as now. After several clips, finish with a line saying which did not reach their end. Runs naming one existing clip or none must print what they print today.

The clip argument is read today as one exact key. `clipName` is either `args[4]` or, when that is absent, the first key found in `skeleton.list_animations`. Everything after that except the step count works on this single string: the check with `ContainsKey`, the node graph, and the lookup of the clip's data. So a run can show one animation and no more, even though the dictionary in hand holds all of them.

That is awkward for what this host is for. Someone who has converted a character wants to see whether its clips came through, not whether one of them did. Each further clip needs another start with the same source file, importer, processor and output folder, and that probably means building the asset again too, just to pick a different key from the same data.

I take a model with the clips `idle` and `walk`, in that order, as the example. With `*` as the argument, the present check finds no such key, prints `no clip *` and returns 3. With `idle,walk` it prints `no clip idle,walk` and returns 3 as well. Under the new lines both arguments give the list `idle`, `walk`, and each clip is played in turn, after which a closing line starts with `played 2 clips`.

The choice of clips becomes a question of its own, so I put it in `SelectClips`, which returns the names in playing order. No argument gives the first key, or an empty list when the skeleton has no clips. The caller then returns 0 for the empty list, which is what the null `clipName` leads to today. A `*` on a skeleton without clips ends the same way, which seems right to me: every clip of an empty set is nothing to play, not a mistake in the arguments.

New meaning for an argument that is already in use can break a call that works now. A clip could really be called `*`, or have a comma in its name. For that reason the whole argument is looked up as a key first, with the same `ContainsKey` call as before, and only when that fails do the two new readings apply. Any argument that selects a clip today therefore selects the same clip afterwards; only arguments that now end in the unknown clip message can behave differently.

The unknown names need some care. With `idle,jump` I could play `idle` and complain about `jump` later, but then the message would sit below a long run of matrices, and the exit code would describe only part of the run. So the whole list is checked before anything plays. Every unknown name gets its own `no clip` line, and the null result turns into exit code 3. For `idle,jump` the output at that point is `no clip jump`, where the present code prints `no clip idle,jump`.

I do not trim the names or drop empty ones. An argument of `idle,` has an empty second name, which is reported as unknown, and a name with a stray space is unknown just as it is today. Trimming would be friendlier for a quoted `idle, walk`, but it would quietly make the host accept names that do not match the keys, and a tool for checking converted data should be strict there. A name given twice is simply played twice, in the order asked for.

For the playing itself there are two obvious routes. One is to keep a single `XMAnimationSystem` and change `AnimationName` on the clip node between clips. That depends on how the node and the system treat their current time and keyframe when the name changes, which I would have to check first, and leftovers from one clip could leak into the next. The other is to build a fresh system, start node and clip node for each clip. I take the second: the existing graph code becomes the body of `PlayClip`, and every clip starts in the same state as a single clip does now.

Chaining the clips in one graph, with one clip node linked after another, is also tempting, since `LinkTwoNodes` is already in use. But that shows a sequence, possibly with transitions, and not each clip from its beginning. It would also depend on when the system moves along a link. Separate graphs keep the numbers of one clip independent of which others were asked for, so `walk` should print the same under `*` as it does alone.

One step count for all clips has a consequence. Four steps, the default, may cover a short clip and stop early in a long one, and with pages of matrices this is easy to miss. The `OnAnimEndEvent` handler already prints when a clip ends or loops, so I let it also set a flag, and `PlayClip` returns that flag. Both the ending and the looping case count as having reached the end, because a clip that wraps has presumably been shown in full.

The closing line is printed only when more than one clip was selected. If `idle` reaches its end within the steps and `walk` does not, it reads `played 2 clips, not run to the end: walk`; if both get there, it says `none`. A step count of zero or less plays no steps, so then all clips are listed, which is accurate. For a single clip I leave the line out, so that the output of the existing calls does not grow. This includes `*` on a model with exactly one clip.

The order of the checks stays as it is. Unknown clips are reported before `int.Parse` sees the step count, so a call with both a wrong clip and a step count that is no number still returns 3 and does not throw. The remark beside the parse speaks of skipping the loop, which would become unclear once there is a loop over clips right below it, so I reword it. The usage text and the description at the top have to show the new forms too. Some shells expand a bare `*` into file names, so there it has to be quoted.

A test should pin down the selection above all: no argument, one known name, `*`, a list in an order other than that of the dictionary, a list with two unknown names, and a clip whose own name contains a comma. For the playing, I would compare the steps of `walk` run alone with its steps under `*`, which shows that no state carries over. The single clip output should be compared in full with what the host prints now, since that is the promise to existing calls. The last check is the closing line, once with a step count long enough for every clip and once with one that is too short.

@@ -1,9 +1,11 @@
 // The README's example host of the content build: runs a named importer and processor of
 // 015_XMasContent or 002_EffectProcessor on a file through the pipeline stand-in and writes the
-// .xnb, loads it back with ContentManager and, for a model with skeleton data, plays a clip
-// through XMAnimationSystem, printing the skin transforms.
-//   XMasBuild <source file> <importer> <processor> <output folder> [clip] [steps]
+// .xnb, loads it back with ContentManager and, for a model with skeleton data, plays one or
+// more clips through XMAnimationSystem, printing the skin transforms.
+//   XMasBuild <source file> <importer> <processor> <output folder> [clip[,clip...]|*] [steps]
+// "*" plays every clip of the model; without a clip argument the first one is played.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,7 @@
             // and 0 otherwise.
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: XMasBuild <source file> <importer> <processor> <output folder> [clip] [steps]");
+                Console.WriteLine("usage: XMasBuild <source file> <importer> <processor> <output folder> [clip[,clip...]|*] [steps]");
                 return 1;
             }
             // Both assemblies are registered before Build, which receives the importer and
@@ -68,25 +70,56 @@
                 return 0;
             Console.WriteLine("skeleton: " + skeleton.bind_skeleton.Count + " bones, clips: " + string.Join(", ", new System.Collections.Generic.List<string>(skeleton.list_animations.Keys)));
 
-            // The named clip, else the first one.
-            string clipName = args.Length > 4 ? args[4] : null;
-            // Only the first enumerated key is taken, and only when no clip was named.
-            foreach (string name in skeleton.list_animations.Keys)
-            {
-                if (clipName == null)
-                    clipName = name;
-            }
-            // Still null only when no clip was named and the skeleton has no clips.
-            if (clipName == null)
+            // The clips to play, in order. Null means that unknown names were reported.
+            List<string> clipNames = SelectClips(skeleton, args.Length > 4 ? args[4] : null);
+            if (clipNames == null)
+                return 3;
+            // Empty only when the skeleton has no clips.
+            if (clipNames.Count == 0)
                 return 0;
-            if (!skeleton.list_animations.ContainsKey(clipName))
-            {
-                Console.WriteLine("no clip " + clipName);
-                return 3;
-            }
-            // A non-numeric step count makes int.Parse throw, and zero or less skips the loop.
+            // A non-numeric step count makes int.Parse throw, and zero or less plays no step.
             int steps = args.Length > 5 ? int.Parse(args[5]) : 4;
 
+            // Every clip gets the same step count, so the longer ones may stop before their end.
+            List<string> unfinished = new List<string>();
+            foreach (string clipName in clipNames)
+            {
+                if (!PlayClip(skeleton, clipName, steps))
+                    unfinished.Add(clipName);
+            }
+            if (clipNames.Count > 1)
+                Console.WriteLine("played " + clipNames.Count + " clips, not run to the end: " +
+                    (unfinished.Count == 0 ? "none" : string.Join(", ", unfinished)));
+            return 0;
+        }
+
+        /// <summary>
+        /// Resolves the clip argument to the clips to play: the first clip for null, all of them
+        /// for "*", else a comma-separated list. Reports unknown names and then returns null.
+        /// </summary>
+        static List<string> SelectClips(CSkeletonData skeleton, string argument)
+        {
+            List<string> all = new List<string>(skeleton.list_animations.Keys);
+            if (argument == null)
+                return all.GetRange(0, Math.Min(1, all.Count));
+            // A clip whose own name is the whole argument wins over the other readings.
+            if (skeleton.list_animations.ContainsKey(argument))
+                return new List<string> { argument };
+            if (argument == "*")
+                return all;
+            List<string> chosen = new List<string>(argument.Split(','));
+            List<string> unknown = chosen.FindAll(name => !skeleton.list_animations.ContainsKey(name));
+            foreach (string name in unknown)
+                Console.WriteLine("no clip " + name);
+            return unknown.Count == 0 ? chosen : null;
+        }
+
+        /// <summary>
+        /// Plays one clip from its beginning in a graph of its own, printing every step. Returns
+        /// whether the clip ended or looped within the steps.
+        /// </summary>
+        static bool PlayClip(CSkeletonData skeleton, string clipName, int steps)
+        {
             // The graph is a start node whose output 0 feeds a single clip node playing the chosen
             // animation.
             XMAnimationSystem system = new XMAnimationSystem();
@@ -97,7 +130,12 @@
             system.AddNode(clip);
             system.LinkTwoNodes(start, 0, clip);
             system.SkiningData = skeleton;
-            system.OnAnimEndEvent += (node, anim, loop) => Console.WriteLine("  (" + anim + (loop ? " loops)" : " ends)"));
+            bool ended = false;
+            system.OnAnimEndEvent += (node, anim, loop) =>
+            {
+                ended = true;
+                Console.WriteLine("  (" + anim + (loop ? " loops)" : " ends)"));
+            };
 
             CSkeletonData.CAnimationData data = skeleton.list_animations[clipName];
             // frame_rate is used as seconds per step, so 0.04 advances each Update by 40 ms and
@@ -113,7 +151,7 @@
                 for (int b = 0; b < skin.Length; b++)
                     Console.WriteLine("  skin[" + b + "] " + Format(skin[b]));
             }
-            return 0;
+            return ended;
         }
 
         /// <summary>
